The high-score list is written to player prefs every time a score is added, but it is never read back. After the game restarts, the list starts empty, so bestScore reports 0. The next finished round then overwrites the stored scores with that single result. The scores saved in earlier sessions should be restored when the game starts, so the list and best score survive a restart.

Today `_highScore` begins as a fresh empty list. `SaveHighScore` writes the first `savedHighScores` entries to the "HighScore" key through `PlayerPrefsX.SetIntArray`, then trims the in-memory list to the same length. Nothing in `Awake` reads that key. This makes the persistence one-way. Suppose an earlier session left [900, 750, 400] stored. After a restart, `bestScore` reports 0 because the list is empty. When the player finishes a round scoring 300, `AddHightScore` adds it, and the "HighScore" key is overwritten with just [300]. The old scores are lost, so the save only ever holds the current session.

The fix is a loading step that mirrors `SaveHighScore`, called early in `Awake` next to the other start-up work. It reads the same key in the same int-array form, so the stored format does not change. I use `PlayerPrefsX.GetIntArray`, the read counterpart of the setter the file already calls. The read is guarded with `PlayerPrefs.HasKey("HighScore")`, so a first launch with nothing stored simply leaves an empty list. I also tolerate a null array rather than relying on what the helper returns for a missing or damaged entry.

I considered loading lazily inside `bestScore` or `highScore`. That would scatter state changes into getters. It would also leave `AddHightScore` free to overwrite the save if a round ended before anything read the list. Loading once in `Awake` keeps all later adds working against the restored list.

The loaded data should obey the same rules the list follows in memory. Older saves should already be sorted highest first, but I still run `SortHightScore` when there is more than one entry, so the first entry is always the best. `savedHighScores` may have been lowered in the inspector since the last save, so the loaded list is trimmed to that length. When the value is 0 or less, the list is emptied, which matches how the save path trims to nothing for 0. Using `Clear` for that case also avoids handing `GetRange` a negative count. Loading does not write anything back; the next `AddHightScore` saves as before.

With the change, the stored [900, 750, 400] is loaded at start, so `bestScore` is 900 straight away. A round scoring 300 then gives [900, 750, 400, 300], sorted and saved. With `savedHighScores` set to 2, the same stored data loads as [900, 750]. A test should check several things: an empty prefs store gives an empty list and a best score of 0; a stored unsorted array comes back highest first; an over-long array is cut to `savedHighScores`; and adding a score after loading keeps the earlier entries in the saved array.

@@ -50,6 +50,9 @@
     public void Awake() {
         // The screen stays on during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Restores the scores stored by earlier sessions so bestScore survives a restart and new
+        // scores are added to them instead of replacing them.
+        LoadHighScore();
         HeyzapAds.start(HeyzapAds.FLAG_NO_OPTIONS);
         HZInterstitialAd.fetch("default");
 
@@ -80,6 +83,23 @@
         if (_highScore.Count > 1)
             SortHightScore();
         SaveHighScore();
+    }
+
+    private void LoadHighScore() {
+        _highScore = new List<int>();
+        if (!PlayerPrefs.HasKey("HighScore"))
+            return;
+        int[] stored = PlayerPrefsX.GetIntArray("HighScore");
+        if (stored != null)
+            _highScore.AddRange(stored);
+        if (_highScore.Count > 1)
+            SortHightScore();
+        // savedHighScores may have been lowered since the last save, so the loaded list is trimmed
+        // the same way SaveHighScore trims it; a value of 0 or less leaves it empty.
+        if (savedHighScores <= 0)
+            _highScore.Clear();
+        else if (_highScore.Count > savedHighScores)
+            _highScore = _highScore.GetRange(0, savedHighScores);
     }
 
     private void SaveHighScore() {
